The selector's delay messages mislead. A routine highlight change is logged as an error, even on a peer that has never pressed Left, where the reported delay is measured from zero. On the controlling peer, a Left press whose result carries no timestamp gets the same unlabelled numbers as a real delay. Messages should have a fitting severity, say what they measure, and make a missing timestamp plain.

The CurrentIndex callback refreshes the selector and then always calls Debug.LogErrorFormat with the current timestamp, the last Left press and the server frames. Nothing has gone wrong at that point, since the index has simply arrived, so every highlight move looks like a fault in the console and real errors are harder to spot. The text is also little more than bare subtractions around the word "callback".

The numbers themselves are only meaningful if this peer has pressed Left. _lastJoyStickInputTimeStamp is an int field that presumably stays at its default of 0 until SimulateController stamps a press, and a peer that only watches probably never gets that far. Say the clock reads 5080 at server frame 305. With a press stamped 5000 at frame 300, the present lines print 5080 - 5000 = 80 and 305 - 300 = 5, which is useful. With no press they print 5080 - 0 = 5080 and 305 - 0 = 305, which is not a delay at all. In the new lines the first case gives the same differences at ordinary log level with labels, and the second logs nothing. RefreshIndex still runs first and unconditionally inside the selector check, so what the player sees does not depend on the log.

The controller branch of ExecuteCommand has a similar hole. For a Left command with resetState set, it subtracts data.Result.TimeStamp from the current time without asking whether the result holds one. I expect the owner to fill that in only when it has a selector to apply the command to, so a 0 there probably means the input was dropped. At 5080, a result of 5000 gives a diff of 80, while a result of 0 gives 5080 and reads like terrible latency. I want the zero case to be a warning that names the object and the likely cause, and the other case to keep its diff under a label. A warning fits better than an error because a selector may just be supplied late, and throwing from a command callback would be out of proportion.

I could drop the logs altogether, but the measurements are clearly wanted. I could also clear the stamp after each callback, so that a later Right move is not measured against an old Left press. With two quick Left presses, though, that would lose the second measurement, so I word the message as the distance from the last Left press, which is true in both situations. Using 0 as "no stamp" needs no extra field; it assumes the clock never legitimately returns 0, which still has to be checked in a.Utility.

A test should pin down that an index change with no earlier Left press refreshes the selector and logs nothing, that one after a press logs at normal level, and that a Left command with a result timestamp of 0 yields a single warning and no delay line.

@@ -33,12 +33,18 @@
                 if (_garterexSelector)
                 {
                     _garterexSelector.RefreshIndex(state.CurrentIndex);
-                    var _curTimeS = a.Utility.GetTimeStamp();
 
-                    Debug.LogErrorFormat("{0}  callback  {1} - {2} = {3}   {4} - {5} = {6}",
-                        BoltNetwork.Frame,
-                        _curTimeS, this._lastJoyStickInputTimeStamp, _curTimeS - this._lastJoyStickInputTimeStamp
-                        , BoltNetwork.ServerFrame, this._lastJoyStickInputServerFrame, BoltNetwork.ServerFrame - this._lastJoyStickInputServerFrame);
+                    // A stamp of 0 means this peer has not pressed Left yet, so there is no
+                    // delay to report.
+                    if (this._lastJoyStickInputTimeStamp != 0)
+                    {
+                        var _curTimeS = a.Utility.GetTimeStamp();
+
+                        Debug.LogFormat("Selector CurrentIndex {0} at frame {1}, since last Left press: timestamp {2} - {3} = {4}, server frame {5} - {6} = {7}",
+                            state.CurrentIndex, BoltNetwork.Frame,
+                            _curTimeS, this._lastJoyStickInputTimeStamp, _curTimeS - this._lastJoyStickInputTimeStamp,
+                            BoltNetwork.ServerFrame, this._lastJoyStickInputServerFrame, BoltNetwork.ServerFrame - this._lastJoyStickInputServerFrame);
+                    }
                 }
             });
 
@@ -125,15 +131,24 @@
         {
             // resetState is set when Bolt hands the controller the server's result for a command,
             // so this is where the echoed timestamp comes back; a Left press logs the gap between
-            // now and that timestamp.
+            // now and that timestamp, or a warning when no timestamp was echoed.
             if (entity.hasControl && resetState)
             {
                 var data = (SelectorCommand)command;
                 if (data.Input.Left)
                 {
-                    var curTimeStamp = global::a.Utility.GetTimeStamp();
-                    float diff = curTimeStamp - data.Result.TimeStamp;
-                    Debug.Log(diff + "    " + data.Result.TimeStamp + "   ");
+                    if (data.Result.TimeStamp == 0)
+                    {
+                        Debug.LogWarningFormat("{0}: Left press came back without a timestamp, the owner probably has no selector set and ignored it",
+                            name);
+                    }
+                    else
+                    {
+                        var curTimeStamp = global::a.Utility.GetTimeStamp();
+                        float diff = curTimeStamp - data.Result.TimeStamp;
+                        Debug.LogFormat("Selector Left press round trip: {0} (sent at timestamp {1})",
+                            diff, data.Result.TimeStamp);
+                    }
                 }
             }
             //no update to attached or predicted entities on controller
